A mobile device can only ask for art mode to be turned "on" or "off", so a device with a single art button has to know the current state first. If its guess is wrong, the request can be dropped with no reply at all. We want `set_artmode_status` to also accept the value "toggle", which switches art mode to whichever of on and off has an effect on the TV's current screen. The response must report the resulting "on" or "off", never "toggle". Plain "on" and "off" requests must behave exactly as they do today.

The command understands exactly two values. It compares the parsed status with "on" and then with "off", and as the comment above those comparisons says, anything else falls to the last branch and gets INVALID_PARAMETER. A device that sends "toggle" today therefore gets an error, although the command already holds the one thing needed to answer it, the UI status returned by ArtScreenAPI.GetUIStatus().

The gap matters because of how the two existing values treat a wrong guess. With "on", something happens only when the UI status is FullScreen or Navigation; otherwise nothing is launched and no reply is sent. With "off", something happens in every status except FullScreen, and in FullScreen nothing is launched and nothing is sent. A phone with one art button and a stale view of the TV can easily pick the value that does nothing, and it then waits for an answer that never comes.

One way out would be to answer those ignored requests. That changes what plain "on" and "off" do for devices that already use them, and it forces a choice between an error and a success message for a request that may simply be redundant. I leave that silence alone. A third value is purely additive: a device has to opt in by sending it, and today that value earns only an error.

The meaning of the toggle can come from the conditions already in the command. In FullScreen, "off" does nothing, so the only useful answer is "on". In any status other than FullScreen and Navigation, "on" does nothing, so the only useful answer is "off". Navigation is the one status where both have an effect and a real decision is needed. I choose "on" there, because the command already treats Navigation together with FullScreen as a place from which art mode can be turned on, and a toggle that follows the same grouping is easy to predict. A device that wants to leave from Navigation can still send "off".

That gives a simple rule: a toggle is "on" exactly where "on" is acted upon, and "off" everywhere else. To keep the rule true over time I do not want the FullScreen-or-Navigation test written out twice. I move it into a small helper, CanTurnOn, used both by the "on" branch and by ResolveToggle. If someone later lets "on" work in a further status, the toggle follows without a second change. The helper holds the same two comparisons joined by the same or, so the outcome for a plain "on" does not move.

The place where the toggle is resolved matters more than the rule itself. It has to come after the UI status is read and before the response is started with GetCommonResponse(), since that response holds the status. If I resolved it later, inside the branches, the device would be told that art mode is now "toggle", which is useless to it and is a status value it has never received. Overwriting the status field right after the reading means the response and the branches below see only "on" or "off".

It also matters that the UI status is read once. The toggle is resolved from the same local variable that the branches test afterwards. If I asked for the status again, the screen could change between the two readings, and a toggle resolved to "off" could meet FullScreen and be dropped silently, which is the very thing the new value is meant to avoid. With a single reading, a resolved "on" always passes CanTurnOn and a resolved "off" always passes the check against FullScreen.

Take a request whose data is {"value":"toggle"} while the UI status is FullScreen. Under the present lines the status stays "toggle", matches neither comparison, and the device gets INVALID_PARAMETER. Under the new lines ResolveToggle returns "on", the response is built with "on", and the request goes through the "on" branch up to the question whether MobileManager allows a launch. From there it is treated precisely as a plain "on" would be.

Now take the same data while the UI status is neither FullScreen nor Navigation. Today the answer is again INVALID_PARAMETER. With the new value understood, CanTurnOn is false, the status becomes "off", the check against FullScreen passes, and LaunchWithMode is called with "exit" and a response that says "off". By contrast, a plain {"value":"on"} in that same status is still ignored without a reply, as it is now.

A resolved toggle gets no special treatment after that point. If MobileManager says that a launch is not possible, the toggle must not fall back to "off", because the device asked for a flip and not for whatever happens to work; sharing the "on" branch gives that for free. Matching stays case-sensitive, so "Toggle" is refused in the same way as "On". I extend the comment about case to say so, since a reader will wonder about the new value as well.

I also name the three values as private constants, since "on" and "off" are now both compared and produced, and a typing slip between the two uses would be hard to notice. Their text stays the same, so nothing changes for the devices. The command is created by the factory under "set_artmode_status", and neither that key nor the constructor has to change. The opening description of the class does need to mention the third value and the fact that the response carries the resolved one.

A test should pin the toggle in three situations: FullScreen gives "on", Navigation gives "on", and any other status gives "off" with the "exit" launch. In each of them the status in the response should be checked, not only the launch. Beyond that, it is worth holding the old behaviour still: plain "on" outside the two accepted statuses and plain "off" in FullScreen launch nothing, and "Toggle" with a capital letter is still an invalid parameter.

@@ -1,7 +1,9 @@
 /*
- * Turns art mode on or off at a mobile device's request by launching the art app with a mode.
- * Execute parses "value" and rejects a missing or unknown value with an error. It then prepares a
- * response holding the status and picks the launch mode from the current UI status. LaunchWithMode
+ * Turns art mode on or off, or flips it, at a mobile device's request by launching the art app
+ * with a mode. Execute parses "value" ("on", "off" or "toggle") and rejects a missing or unknown
+ * value with an error. A "toggle" is replaced by "on" or "off", whichever suits the current UI
+ * status. Execute then prepares a response holding the resulting status and picks the launch mode
+ * from the current UI status. LaunchWithMode
  * sends the app-control request with that mode, a mobile requester and the response.
  */
 using System;
@@ -13,6 +15,15 @@
 {
     internal class MobileSetArtModeStatusCommand : MobileArtCommandBase
     {
+        // Values accepted in "value". "on" and "off" are also what the response reports as the
+        // status.
+        private const string StatusOn = "on";
+        private const string StatusOff = "off";
+
+        // Asks for a flip, for a device that does not know the current state. The response never
+        // reports it as the status; it reports the "on" or "off" that was picked.
+        private const string StatusToggle = "toggle";
+
         private string status;
 
         public MobileSetArtModeStatusCommand(string data) : base(data)
@@ -47,18 +58,27 @@
 
             AppUIStatus staus = ArtScreenAPI.GetUIStatus();
 
+            if (status == StatusToggle)
+            {
+                // Settled before the response is built, so the device is told "on" or "off". The
+                // branches below test the same UI status reading, so the two cannot disagree.
+                status = ResolveToggle(staus);
+                ArtLog.I($"AppUIStatus : {staus} , toggle resolved to : {status}");
+            }
+
 
             var oJson = GetCommonResponse();
             oJson["status"] = status;
 
             var sendMessage = oJson.ToString();
 
-            // Values are compared case-sensitively, so "On" falls to the last branch and gets
-            // INVALID_PARAMETER.
-            if (status == "on")
+            // Values are compared case-sensitively, so "On" or "Toggle" falls to the last branch
+            // and gets INVALID_PARAMETER.
+            if (status == StatusOn)
             {
-                // With "on" in any other UI status, nothing is launched and no reply is sent.
-                if (staus == AppUIStatus.FullScreen || staus == AppUIStatus.Navigation)
+                // With a plain "on" in any UI status but FullScreen and Navigation, nothing is
+                // launched and no reply is sent. A resolved "toggle" always passes this test.
+                if (CanTurnOn(staus))
                 {
                     // launch with fullscreen-forced
                     if (MobileManager.Instance.IsPossibleToLaunch())
@@ -77,13 +97,14 @@
                     }
                 }
             }
-            else if (status == "off")
+            else if (status == StatusOff)
             {
                 // launch with exit
                 if (staus != AppUIStatus.FullScreen)
                 {
                     // With "off" in full-screen, nothing is launched and nothing is sent; every
-                    // other status launches with "exit".
+                    // other status launches with "exit". A "toggle" in full-screen resolves to
+                    // "on", so it is never dropped here.
                     LaunchWithMode("exit", sendMessage);
                 }
             }
@@ -93,6 +114,30 @@
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
             }
             return;
+        }
+
+        /// <summary>
+        /// Tells whether "on" is acted upon in the given UI status. Execute and ResolveToggle share
+        /// this test, so a "toggle" becomes "on" exactly where "on" has an effect.
+        /// </summary>
+        private static bool CanTurnOn(AppUIStatus uiStatus)
+        {
+            return uiStatus == AppUIStatus.FullScreen || uiStatus == AppUIStatus.Navigation;
+        }
+
+        /// <summary>
+        /// Picks the "on" or "off" that a "toggle" stands for in the given UI status.
+        /// FullScreen gives "on", because "off" does nothing there. Navigation accepts both values
+        /// and gives "on" as well. Every other status gives "off", because "on" does nothing there.
+        /// </summary>
+        private static string ResolveToggle(AppUIStatus uiStatus)
+        {
+            if (CanTurnOn(uiStatus))
+            {
+                return StatusOn;
+            }
+
+            return StatusOff;
         }
 
         public override string ToString()
